GetInstalledZenmeRixVersions returns every subkey name under the registry root, whether or not it is a version. The root also holds storage keys such as Log, so a caller that treats each entry as a version can fail on one that is not. If LocalMachine holds only such keys, the versions registered under CurrentUser are never reached either. Callers should be able to ask for genuine major.minor version keys only, with the CurrentUser fallback judged on those names. Calling the method without arguments must keep returning exactly what it returns today.

GetInstalledZenmeRixVersions opens PathConstants.STR_RegistryRootBase, calls GetSubKeyNames on the key and returns the array as soon as it has at least one element. Its own summary says that names come back as stored, with no check that they parse as versions. The method name promises versions, but what it delivers is a list of subkeys. Those are the same thing only as long as nobody puts another kind of key under that root.

The root is in fact shared. The Community, SolutionCache and Log keys live beside the version keys, so a raw listing can contain them. The version tool fetches this list, and it also asks for the install path of a version string. It probably feeds entries from the first call into the second, though that link still has to be checked. Any consumer that runs new Version("Log") gets an ArgumentException, so the present result leaves every caller to do its own filtering.

There is a second effect that a caller cannot repair by filtering afterwards. The choice between hives depends on listOfVersions.Length > 0, and that length counts storage keys too. Suppose LocalMachine has only Community, while CurrentUser has 9.2 and Log. Today the method returns Community alone and never opens the CurrentUser key. Filtering that result outside leaves nothing, although 9.2 is registered. The filter therefore has to run before the length test in each hive.

I add an overload that takes a bool, versionKeysOnly, and let the parameterless method call it with false. With false, the names come straight from GetSubKeyNames, so the existing caller gets the same array in the same order, with the same fallback. Filtering unconditionally would be shorter, but it would change the result for a public method whose summary explicitly says that names are unchecked. Merging the two hives is another possible extension, but the summary rules it out and the need here does not require it, so the first hive that yields names still wins.

Next comes the question of what counts as a version key. Accepting anything that System.Version parses is too loose, because GetRegistryRoot formats exactly two numbers, major and minor. A subkey called 9.2.5 would parse, yet the root built from its major and minor is the one ending in 9.2, which is a different key. The useful rule is that a name qualifies when formatting its two numbers with STR_VersionSpecifier gives the same name back after the leading backslash. This ties the test to the format that GetRegistryRoot already uses, so the two cannot drift apart silently.

The round trip also settles the odd spellings. The name 9.02 parses to 9 and 2, formats as 9.2 and is rejected, as is a name with a leading space. Negative numbers need their own check, because -9.2 survives the round trip while System.Version refuses it. A component too large for an int makes int.TryParse return false, so such a name is skipped and nothing is thrown. I use int.TryParse on the two split parts because Version.TryParse only exists from .NET Framework 4, and I do not want this option to raise the framework the tool needs.

With the new option, LocalMachine subkeys 9.2 and Community give an array holding only 9.2, where the parameterless call still gives both. In the earlier case, with Community alone in LocalMachine, the filtered list is empty, the length test fails, and the method goes on to CurrentUser and returns 9.2 without Log. If neither hive has a qualifying name, the result is an empty array, the same value the method already ends with. Array.FindAll keeps the order in which the registry returned the names.

Both the name test and the listing step go into RegistryHelper beside GetRegistryRoot, since they depend on the same key format. The name test needs no registry, so it is the easiest part to pin down: 9.2 and 10.1 are accepted, while Log, 9, 9.2.5, 9.02 and -9.2 are rejected. Tests against real keys should cover the fallback when LocalMachine has only storage keys, and should confirm that the parameterless call still returns those keys.

@@ -94,12 +94,23 @@
         /// </summary>
         public string[] GetInstalledZenmeRixVersions()
         {
+            return GetInstalledZenmeRixVersions(false);
+        }
+
+        /// <summary>
+        /// With versionKeysOnly set, subkeys that are not major.minor version keys, such as
+        /// Community, SolutionCache and Log, are left out before a hive is judged to have any
+        /// names, so a LocalMachine root holding only those falls back to CurrentUser. Every name
+        /// returned that way can be passed to GetZenmeRixInstallPath.
+        /// </summary>
+        public string[] GetInstalledZenmeRixVersions(bool versionKeysOnly)
+        {
             if (RegistryHelper.CheckRegistryPermission(RegistryHelper.GetLocalMachineSubKeyName(PathConstants.STR_RegistryRootBase)) == PermissionResult.Valid)
             {
                 using (RegistryKey localRootKey = Registry.LocalMachine.OpenSubKey(PathConstants.STR_RegistryRootBase))
                 if (localRootKey != null)
                 {
-                    string [] listOfVersions = localRootKey.GetSubKeyNames();
+                    string[] listOfVersions = RegistryHelper.GetRootSubKeyNames(localRootKey, versionKeysOnly);
                     if (listOfVersions!= null && listOfVersions.Length > 0)
                         return listOfVersions;
                 }
@@ -110,7 +121,7 @@
                 using (RegistryKey currentUserRootKey = Registry.CurrentUser.OpenSubKey(PathConstants.STR_RegistryRootBase))
                 if (currentUserRootKey != null)
                 {
-                    string[] listOfVersions = currentUserRootKey.GetSubKeyNames();
+                    string[] listOfVersions = RegistryHelper.GetRootSubKeyNames(currentUserRootKey, versionKeysOnly);
                     if (listOfVersions != null && listOfVersions.Length > 0)
                         return listOfVersions;
                 }
@@ -395,6 +406,38 @@
                 return string.Format(PathConstants.STR_RegistryRootBase + PathConstants.STR_VersionSpecifier, majorVersion, minorVersion); 
             }
 
+            /// <summary>
+            /// True when name is exactly what GetRegistryRoot appends for some major and minor
+            /// version, e.g. "9.2". "9.2.5" and "9.02" are rejected, because their major and minor
+            /// parts lead to the key 9.2 instead.
+            /// </summary>
+            public static bool IsVersionKeyName(string name)
+            {
+                string[] parts = name.Split('.');
+                int major;
+                int minor;
+
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0], out major) ||
+                    !int.TryParse(parts[1], out minor))
+                {
+                    return false;
+                }
+
+                return major >= 0 && minor >= 0 &&
+                    string.Format(PathConstants.STR_VersionSpecifier, major, minor) == @"\" + name;
+            }
+
+            /// <summary>
+            /// Returns the subkey names of rootKey in registry order, reduced to version keys when
+            /// versionKeysOnly is set.
+            /// </summary>
+            public static string[] GetRootSubKeyNames(RegistryKey rootKey, bool versionKeysOnly)
+            {
+                string[] names = rootKey.GetSubKeyNames();
+                return versionKeysOnly ? Array.FindAll<string>(names, IsVersionKeyName) : names;
+            }
+
             public static bool WriteInstallPathToKey(RegistryKey key, string keyValue)
             {
                 return WriteKeyValue(key, PathConstants.STR_InstallFolder, keyValue);
